Editors can reorder the files in a file list property only one step at a time. Putting the last file of a long list first takes one click per position, and each step also loads the preview again. The move buttons also act on a single file, even though the list allows several to be selected. Editors should be able to send the selected files straight to the top or the bottom of the list with one click. Selected files should keep their order among themselves and stay selected, and the stored list must keep its present format.

The order of the list is its real content here, because the hidden input is rebuilt from the options from top to bottom. The tools for changing that order are thin. OnChangeOrderUp swaps the option at selectedIndex with the one above it, OnChangeOrderDown does the same with the one below, and nothing moves a file further than one position. Every successful step also calls UpdatePreviewFile, which posts a thumbnail request for any file marked with access.

Take a hidden value of 12,7,30,5, with file 5 selected. To bring 5 to the front today, the editor clicks the up button three times, and the value passes through 12,7,5,30, and 12,5,7,30, before it reaches 5,12,7,30, with up to three preview requests for a picture that never changes. With a button that goes straight to the top, one click gives 5,12,7,30, and no preview request at all.

Multiple selection is the second gap. selectedIndex reports only the first selected option, so with 7 and 5 selected the up button turns 12,7,30,5, into 7,12,30,5, and then assigns selectedIndex, which reduces the selection to that one option. Under the new behaviour, sending both to the top gives 7,5,12,30, and sending both to the bottom gives 12,30,7,5, with both still selected. Keeping their relative order is the only result an editor can predict.

I could repeat SwitchOrder until the file reaches the end, but it is a poor base. It exchanges only value and text between two options, so the info and access attributes stay at the old positions, although UpdatePreviewFile reads them from the selected option. Repeating the swap would spread that mismatch across the whole list. Moving the option elements themselves carries their attributes along. I leave the one-step buttons alone, since changing how they swap is a separate matter.

For the move I split the options into the selected ones and the rest, join the two groups in the wanted order and append them all to the select again. Appending an element that is already a child just relocates it, so nothing is duplicated. Calculating insertion points while the list shifts would also work, but it needs different index handling for each direction, whereas here the direction only decides which group comes first. One script function, MoveToEnd, with a true or false argument therefore serves both buttons.

After the move I set selected again on each moved option. Options in a multiple select should keep that state when they are relocated, but older browsers may not, and the cost is one short loop. Then UpdateSelectedFiles rewrites the hidden value exactly as it does for the other buttons, each id followed by a comma, so the format of the posted string does not change. I do not call UpdatePreviewFile: the first selected file is the same before and after, and that is the file the preview follows.

There are two cases where nothing can move: no option is selected, or all of them are. Both return before the select or the hidden value is touched, and an empty list falls under the first. A selection that already sits at the requested end is not treated specially; it is appended in the same order and produces the same value, which is harmless.

The script text goes into a small method, GetMoveToEndScript, because the existing script is already one very long string and more code inside it would be hard to read. Its result is added while the script element is still open, ahead of the existing functions. That order is safe because function declarations in the same script are all available by the time anyone clicks. The function name takes the ClientID prefix like its neighbours, so two lists on one page do not overwrite each other's version.

The buttons follow the pattern of the present ones: the same CSS class, an OnClick that passes this.form, and a doubled arrow as both label and title, since the one-step buttons use the bare arrow in both places too. That avoids depending on new language keys. The top button goes before the up button and the bottom button after the down button, so the row reads in the direction of travel. Six buttons may wrap in the table cell at some font sizes, which still has to be checked in the edit view.

A test should render the control in edit mode and check that both buttons call the prefixed function with the right argument. In a browser it should start from 12,7,30,5, with 7 and 5 selected and pin 7,5,12,30, for the top and 12,30,7,5, for the bottom, along with the surviving selection and the info attribute still attached to its own file. It should also pin that an empty selection and a full selection leave the hidden value as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets editors pick and order a list of files, stored in the property as a comma-separated string
  * of file ids. In edit mode, CreateChildControls builds a hidden input that holds that string, a
- * multi-select listbox, a preview image, add, remove and move buttons, and inline JavaScript that
+ * multi-select listbox, a preview image, add, remove and move buttons (by one step, or straight to
+ * the top or bottom), and inline JavaScript that
  * rewrites the hidden input whenever the listbox changes. RenderControl fills the listbox from
  * FileIds just before base rendering, and tags each option with tooltip text and, when the user
  * has album rights, an access flag. ApplyEditChanges saves the hidden input's string back to the
@@ -237,6 +238,15 @@
 			bu_removeImage.Attributes.Add("title", Translate("/ImageStoreEPi/Edit/FileList/FileRemoveCaption"));
 			Controls.Add(bu_removeImage);
 
+            HtmlInputButton bu_moveTop = new HtmlInputButton();
+			bu_moveTop.ID = "bu_MoveTop";
+			bu_moveTop.Value = "˄˄";
+			bu_moveTop.Attributes.Add("class", "EPEdit-smallButton");
+			// Sends every selected option to the top of the list in one go.
+			bu_moveTop.Attributes.Add("OnClick", ClientID+"MoveToEnd(this.form, true);");
+			bu_moveTop.Attributes.Add("title", "˄˄");
+			Controls.Add(bu_moveTop);
+
             HtmlInputButton bu_moveUp = new HtmlInputButton();
 			bu_moveUp.ID = "bu_MoveUp";
 			bu_moveUp.Value = "˄";
@@ -254,6 +264,16 @@
 			bu_moveDown.Attributes.Add("OnClick", ClientID+"OnChangeOrderDown(this.form);");
 			bu_moveDown.Attributes.Add("title", "˅");
 			Controls.Add(bu_moveDown);
+
+            HtmlInputButton bu_moveBottom = new HtmlInputButton();
+			bu_moveBottom.ID = "bu_MoveBottom";
+			bu_moveBottom.Value = "˅˅";
+			bu_moveBottom.Attributes.Add("class", "EPEdit-smallButton");
+			// Sends every selected option to the bottom of the list in one go.
+			bu_moveBottom.Attributes.Add("OnClick", ClientID+"MoveToEnd(this.form, false);");
+			bu_moveBottom.Attributes.Add("title", "˅˅");
+			Controls.Add(bu_moveBottom);
+
             // DialogManager.js supplies IV.OpenDialog, which OnAddFile calls.
             Controls.Add(new LiteralControl("\r\n\t\t</td>\r\n\t\t<td>&nbsp;</td>\r\n\t</tr>\r\n</table>\r\n\r\n<script src='" + DataFactory.Instance.IConfig.RootDir() + "ImageStoreNet/Scripts/DialogManager.js' type='text/javascript'></script>\r\n\r\n"));
             // The script is built after the listbox and hidden input are added to Controls, so the
@@ -264,7 +284,8 @@
             // removals do not shift indices that are still to be checked. The add callback appends
             // options marked access="yes". UpdatePreviewFile injects jQuery when none is loaded,
             // then posts the selected id to the thumbnail web service and sets the preview image
-            // to the returned URL.
+            // to the returned URL. The function behind the top and bottom buttons is added first.
+            js += GetMoveToEndScript();
             js += "\r\n\r\nfunction " + ClientID + "OnChangeOrderUp(thisform) {\r\n    var hs_files = thisform.elements['" + _hsFiles.ClientID + "'];\r\n    if (hs_files.selectedIndex > 0 && hs_files.options.length > 1) {\r\n        " + ClientID + "SwitchOrder(hs_files, hs_files.selectedIndex, hs_files.selectedIndex-1)\r\n        hs_files.selectedIndex = hs_files.selectedIndex-1;\r\n	    " + ClientID + "UpdateSelectedFiles(thisform);\r\n	    " + ClientID + "UpdatePreviewFile(thisform);\r\n    }\r\n}\r\n\r\nfunction " + ClientID + "OnChangeOrderDown(thisform) {\r\n    var hs_files = thisform.elements['" + _hsFiles.ClientID + "'];\r\n    if (hs_files.selectedIndex < hs_files.options.length-1 && hs_files.options.length > 1) {\r\n        " + ClientID + "SwitchOrder(hs_files, hs_files.selectedIndex, hs_files.selectedIndex+1)\r\n        hs_files.selectedIndex = hs_files.selectedIndex+1;\r\n	    " + ClientID + "UpdateSelectedFiles(thisform);\r\n	    " + ClientID + "UpdatePreviewFile(thisform);\r\n    }\r\n}\r\n\r\nfunction " + ClientID + "SwitchOrder(hs_files, index1, index2) {\r\n        var tmpValue = hs_files.options[index2].value;\r\n        var tmpText = hs_files.options[index2].text\r\n        hs_files.options[index2].value = hs_files.options[index1].value;        \r\n        hs_files.options[index2].text = hs_files.options[index1].text;\r\n        hs_files.options[index1].value = tmpValue;\r\n        hs_files.options[index1].text = tmpText;\r\n}\r\n\r\nfunction " + ClientID + "OnRemoveFile(thisform) {\r\n	var hs_files = thisform.elements['" + _hsFiles.ClientID + "'];\r\n	for(i = hs_files.options.length-1;i >= 0;i--) {\r\n		var op = hs_files.options[i];\r\n		if(op.selected) {\r\n			hs_files.remove(i);\r\n		}\r\n	}\r\n	" + ClientID + "UpdateSelectedFiles(thisform);\r\n	" + ClientID + "UpdatePreviewFile(thisform);\r\n}\r\nfunction " + ClientID + "OnAddFile(thisform) {\r\n	var url = '" + DataFactory.Instance.IConfig.RootDir() + "ImageStoreNET/Edit/default2.aspx?ApplicationMode2=150&imageMaskScope=ImageList&timestamp='+(new Date()).getTime();\r\n	IV.OpenDialog(url, " + ClientID + "FileListCallback, null,'width=830,height=710,resizable=yes,scrollbars=no', '" + CurrentUICultureName + "');\r\n\r\n	function " + ClientID + "FileListCallback( ret ){\r\n		var hs_files = thisform.elements['" + _hsFiles.ClientID + "'];\r\n		if( ret && ret.length > 0 ) {\r\n			for( var i = 0; i < ret.length; i++ ){\r\n				var id = ret[ i ].ID;\r\n				var title = ret[ i ].Title;\r\n				var album = ret[ i ].AlbumName;\r\n				var filename = ret[ i ].OriginalFilename;\r\n				var op = document.createElement('option');\r\n				hs_files.options.add(op);\r\n				op.value = id;\r\n				op.text = album + '/'+ title + ' (' + filename + ')';\r\n				op.setAttribute( 'access', 'yes' );\r\n			}\r\n		}\r\n		" + ClientID + "UpdateSelectedFiles(thisform);\r\n	}\r\n}\r\nfunction " + ClientID + "UpdateSelectedFiles(thisform){\r\n	var data = '';\r\n	var hs_files = thisform.elements['" + _hsFiles.ClientID + "'];\r\n	var _hiData = thisform.elements['" + _hiData.ClientID + "'];	\r\n	for(i=0;i < hs_files.options.length;i++) {\r\n		data += hs_files.options[i].value + ',';\r\n	}\r\n_hiData.value = data;\r\n}\r\nfunction IV_FileList_jQueryNoConflict() {\r\n    if (window.$) {\r\n        jQuery.noConflict();\r\n    } else {\r\n        window.setTimeout(IV_FileList_jQueryNoConflict, 50);\r\n    }\r\n} \r\nfunction " + ClientID + "UpdatePreviewFile(thisform){\r\n     if (!window.jQuery) {\r\n        var scriptObj = document.createElement('script');\r\n        scriptObj.src = '/ImageStoreNET/Scripts/jquery-1.3.2.js';\r\n        scriptObj.type = 'text/javascript';\r\n        var head = document.getElementsByTagName('head')[0];\r\n        head.insertBefore(scriptObj, head.firstChild);\r\n        IV_FileList_jQueryNoConflict();\r\n    }\r\n\r\n	var hs_files = thisform.elements['" + _hsFiles.ClientID + "'];\r\n	var im_preview = document.getElementById('" + im_Preview.ClientID + "');\r\n	if(hs_files.selectedIndex >-1) {\r\n		var id = hs_files.options[hs_files.selectedIndex].value;\r\n		var info = hs_files.options[hs_files.selectedIndex].getAttribute('info');\r\n		var access = hs_files.options[hs_files.selectedIndex].getAttribute('access');\r\n		if(access){\r\n			jQuery.ajax({\r\n                type: \"POST\",\r\n                url: \"" + DataFactory.Instance.IConfig.RootDir() + "ImageStoreNet/WS/Ajax/AjaxLinkService.asmx/GetSmallThumbnailImageById\",\r\n                data: \"{'id':  \"+id+\" }\",\r\n                contentType: \"application/json; charset=utf-8\",\r\n                dataType: \"json\",\r\n                success: function(msg) {\r\n                    im_preview.src = msg.d;\r\n                },\r\n                error: function(xhr, err) {\r\n                    alert(\"readyState: \" + xhr.readyState + \"\\nstatus: \" + xhr.status);\r\n                    alert(\"responseText: \" + xhr.responseText);\r\n                }\r\n            });\r\n		\r\n			if(info){\r\n				im_preview.alt = info;\r\n			}else{\r\n				im_preview.alt = '" + Translate("/ImageStoreEPi/Edit/FileList/PreviewFile") + "';\r\n			}\r\n			im_preview.style.display = '';\r\n		}\r\n		else{\r\n			im_preview.src = '" + DataFactory.Instance.IConfig.RootDir() + "imagestorenet/images/previewimage.gif';\r\n			alert('" + Translate("/ImageStoreEPi/Edit/FileList/NoAccess") + "');\r\n		}\r\n	}else{\r\n		im_preview.src = '" + DataFactory.Instance.IConfig.RootDir() + "imagestorenet/images/previewimage.gif';\r\n	}	\r\n}\r\n\r\n</script>\r\n";
 			this.Controls.Add(new LiteralControl(js));
 
@@ -302,5 +323,37 @@
             // Trim drops the final newline left by the last line.
             return fileToolTip.Trim();
 		}
+
+        /// <summary>
+        /// Gets the client function that moves all selected files to the top or bottom of the list.
+        /// </summary>
+        /// <returns>The function source, without a surrounding script element.</returns>
+        private string GetMoveToEndScript()
+        {
+            string js = "\r\n\r\nfunction " + ClientID + "MoveToEnd(thisform, toTop) {\r\n";
+            js += "    var hs_files = thisform.elements['" + _hsFiles.ClientID + "'];\r\n";
+            js += "    var picked = [];\r\n";
+            js += "    var rest = [];\r\n";
+            js += "    for (var i = 0; i < hs_files.options.length; i++) {\r\n";
+            js += "        var op = hs_files.options[i];\r\n";
+            js += "        (op.selected ? picked : rest).push(op);\r\n";
+            js += "    }\r\n";
+            // With nothing selected, or everything selected, there is nothing to move.
+            js += "    if (picked.length == 0 || rest.length == 0) {\r\n";
+            js += "        return;\r\n";
+            js += "    }\r\n";
+            // The option elements themselves are moved, so "info" and "access" follow their file.
+            js += "    var ordered = toTop ? picked.concat(rest) : rest.concat(picked);\r\n";
+            js += "    for (var j = 0; j < ordered.length; j++) {\r\n";
+            js += "        hs_files.appendChild(ordered[j]);\r\n";
+            js += "    }\r\n";
+            js += "    for (var k = 0; k < picked.length; k++) {\r\n";
+            js += "        picked[k].selected = true;\r\n";
+            js += "    }\r\n";
+            // The first selected file is unchanged, so the preview needs no refresh.
+            js += "    " + ClientID + "UpdateSelectedFiles(thisform);\r\n";
+            js += "}\r\n";
+            return js;
+        }
 	}
 }
